The guild screen's timers never move. A shop item's cool-down and the time left on the guild's buff are written once, when the screen sets itself up or the server sends an update, and then sit frozen. A player who waits watches "1:30" stay "1:30" and cannot tell when an item can be bought again or when the buff runs out. When the time is up, the row and label still show the old time. These times should count down on screen once a second, and disappear when they run out.

Today the store rows are built by SetupStore, which reads each shop item's cool-down from Main.gPlayer.sGuildItemHisMap and hands it to GuildUpdateStoreItem. That method writes the item's name, its price and Main.SecondToTimeString(coolDown) into the row, and it is also the public entry the guild callbacks use when an item is bought. The buff label is written once in InitPanel from guild.buffID and guild.effectEndDeltaTime. Nothing touches either text again until InitPanel or GuildUpdateStoreItem runs anew. So both are snapshots of seconds-remaining values, and they are shown as if they were live.

The cause is that the screen keeps only the seconds it was given and not the moment it was given them. To count down it needs both. My plan is a small private type, CountDown, that holds the seconds given and the Time.realtimeSinceStartup at which they arrived. Its Left property gives the seconds given minus the whole seconds gone since, floored at zero. I use real time rather than scaled time because the cool-downs are server time, and a paused or slowed time scale must not stall them.

I compute Left from whole elapsed seconds rather than from an end time with a ceiling. A ceiling of an end time minus now can land one second high through float rounding in the very frame the value arrives. Counting whole elapsed seconds gives exactly the given value at first: FloorToInt of a tiny or zero difference is 0, and it is clamped at 0 if float noise makes it negative. The first text a row or label shows is therefore exactly what it shows today. That matters because the tests compare row texts.

The panel keeps one CountDown per shop item in a dictionary keyed by item id, and one for the buff. Update already runs every frame for the no-guild check. I add a second block that, while the player has a guild, redraws the timers every TIMER_TICK, a quarter second. Redrawing every frame would rebuild strings for every shop row each frame. Ticking exactly once a second would let a row's second change up to a second late, because each countdown started at its own moment. A quarter second keeps each change within a quarter second of when it is due, and the cost is tiny. Redrawing goes through SetRow on rows that already exist, so it only sets the label text and needs no Reposition.

GuildUpdateStoreItem keeps its signature and its behaviour for callers: it still writes the row and repositions the grid. It now also starts a fresh CountDown from the seconds passed in, since a value coming from the server is the current truth. The row-writing part moves into a private ShowStoreItem, which the tick and SetupStore use.

The subtle case is reopening the screen. OnEnable calls InitPanel, which calls SetupStore, which reads sGuildItemHisMap again. The only code in this class that changes that map is the clear on leaving. Unless a callback elsewhere refreshed it, probably only on a new sync, it still holds the seconds from when it arrived. If SetupStore simply restarted every countdown from that value, closing and reopening the screen would reset every cool-down to its old full length.

So SetupStore checks whether a CountDown for the item was built from the same seconds as the map now holds. If so, that is the countdown already running, and the row shows its Left. If not, the value is new, and it goes through GuildUpdateStoreItem as today. Because the per-row Reposition is then skipped for known items, SetupStore repositions the grid once at the end. Since storeGrid is never cleared on leaving, the rows are already there anyway.

The buff is handled in the same way in InitPanel. A new CountDown starts when there is none, when effectEndDeltaTime differs from the seconds the current one was built from, or when guild.buffID differs. The id check matters because a reroll can bring another buff whose time happens to have the same number of seconds, and that is a new timer. The label is then written by a small ShowBuff. ShowBuff looks up the buff as InitPanel does now and shows nothing when the buff is unknown or its time left is 0.

That keeps today's rule. effectEndDeltaTime 0 gives a CountDown whose Left is 0 forever, so the label stays empty. I cast effectEndDeltaTime to uint where I store or compare it, which costs nothing if it already is one.

The accepted weakness of matching on equal seconds is a server resend of exactly the same number of seconds for the same item or buff through the map or the guild object alone. The old deadline then stays, and the screen shows a little less time than the server's. A fresh GuildUpdateStoreItem always restarts the count, so the callbacks that pass values directly are never affected. I think this is better than writing the ticking values back into sGuildItemHisMap or into the guild object. Those are the player's synced state, other code probably reads them, and they would still go stale while the screen is closed and Update does not run.

Leaving the guild must drop the timers along with the map. The no-guild block in Update already clears sGuildItemHisMap so that the next guild's shop starts clean. I clear the dictionary and the buff countdown right beside it. Otherwise the next guild's SetupStore could match a stale countdown whose seconds happen to be equal. The tick is also guarded on gGuild being non-null, so it never runs against a guild that is gone. ShowTimers skips the buff while its countdown is null. It also skips item countdowns that were given 0 seconds, since their rows never change and there is no point rebuilding them four times a second.

With an example: the map holds 90 for an item priced 500 named "Potion". Today the row reads "Potion 500 " followed by SecondToTimeString(90), and reads the same thirty seconds later and after a reopen. With the change it reads the same at first. After thirty seconds it reads SecondToTimeString(60), the same after a reopen in between, and from ninety seconds on just "Potion 500", as a row with no cool-down does today. A buff with effectEndDeltaTime 600 goes from its effect text plus SecondToTimeString(600) down to an empty label after ten minutes. It used to keep showing 600.

A test should pin down three things. A store row first shows exactly the given seconds. After time passes it shows fewer seconds and finally no time at all. And reopening the screen without a new value does not restart a running cool-down. The existing texts at first display stay unchanged, so row-comparing tests keep passing.

@@ -6,7 +6,8 @@
 /// The guild screen: the guild's details, its member, history, board, applicant, store and
 /// battle-history lists (one label row a record, named after its id), its buffs, guard posts and
 /// the posts of the guild it attacks, and the mission and ranking pages. Without a guild it shows
-/// the no-guild part (create or find a guild) instead.
+/// the no-guild part (create or find a guild) instead. The shop's cool-downs and the guild buff's
+/// time count down on screen while it shows.
 /// </summary>
 public class PanelGuild : MonoBehaviour
 {
@@ -14,6 +15,8 @@
 	public const byte MEMBER_REFUSE = 0, MEMBER_ACCEPT = 1, MEMBER_KICK = 2, MEMBER_LEAVE = 3;
 	// The guard posts (RTPGuild's defPost1 to defPost10).
 	public const byte GUARD_POSTS = 10;
+	// How often the timers are redrawn: a second changes on screen at most this late.
+	const float TIMER_TICK = 0.25f;
 
 	public GameObject guildGO;
 	public GameObject noGuildGO;
@@ -43,6 +46,13 @@
 
 	// The member row tapped last, for PromoteMember, KickMember and FightMember.
 	uint m_SelectedMember;
+	// The shop items' cool-downs and the guild buff's time, counted down while the screen shows.
+	readonly Dictionary<uint, CountDown> m_StoreCoolDowns = new Dictionary<uint, CountDown>();
+	CountDown m_BuffTime;
+	// The buff m_BuffTime counts for: a rerolled buff is a new time even with the same seconds.
+	int m_BuffTimeID;
+	// When the timers are redrawn next (Time.realtimeSinceStartup).
+	float m_NextTick;
 
 	void OnEnable()
 	{
@@ -65,11 +75,32 @@
 			Main.gPlayer.guildPost = 0;
 			Main.gPlayer.sGuildMemberMap.Clear();
 			Main.gPlayer.sGuildItemHisMap.Clear();
+			// The timers go too, so the next guild's seconds never match a stale count.
+			m_StoreCoolDowns.Clear();
+			m_BuffTime = null;
 			foreach (UIGrid grid in new UIGrid[] { memberGrid, historyGrid, bbsGrid, applyGrid })
 				ClearRows(grid);
 			InitPanel();
 			Main.ShowPopUpBox(Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_GUILD_LEFT"));
 		}
+		if (Main.gPlayer.gGuild != null && Time.realtimeSinceStartup >= m_NextTick)
+		{
+			m_NextTick = Time.realtimeSinceStartup + TIMER_TICK;
+			ShowTimers();
+		}
+	}
+
+	// The shop's rows and the buff label with the time each has left; a cool-down that is up
+	// leaves its row without a time, as one the server gives as 0 does.
+	void ShowTimers()
+	{
+		foreach (KeyValuePair<uint, CountDown> coolDown in m_StoreCoolDowns)
+		{
+			if (coolDown.Value.given > 0)
+				ShowStoreItem(coolDown.Key, coolDown.Value.Left);
+		}
+		if (m_BuffTime != null)
+			ShowBuff(Main.gPlayer.gGuild);
 	}
 
 	public void InitPanel()
@@ -88,12 +119,26 @@
 		labelLeader.text = guild.leaderName;
 		labelAssistant.text = guild.assistantName;
 		labelExp.text = guild.exp + "/" + guild.nextLVexp;
-		RTPBuffCSV buff = Main.gGlobal.gCSVManager.m_rtpBuffData.GetRTPBuffData((int)guild.buffID);
-		labelBuff.text = buff == null || guild.effectEndDeltaTime == 0 ? string.Empty : buff.buff_Effect_H + " " + Main.SecondToTimeString(guild.effectEndDeltaTime);
+		// Other seconds or another buff start a new count; the same seconds for the same buff are
+		// the time already counting down.
+		if (m_BuffTime == null || m_BuffTime.given != (uint)guild.effectEndDeltaTime || m_BuffTimeID != (int)guild.buffID)
+		{
+			m_BuffTime = new CountDown((uint)guild.effectEndDeltaTime);
+			m_BuffTimeID = (int)guild.buffID;
+		}
+		ShowBuff(guild);
 		labelWar.text = guild.defendGuildName;
 		SetupStore();
 		SetupBuffs();
 		SetupWar(guild);
+	}
+
+	// The buff on the guild with the time it has left; nothing when none is on or its time is up.
+	void ShowBuff(RTPGuild guild)
+	{
+		RTPBuffCSV buff = Main.gGlobal.gCSVManager.m_rtpBuffData.GetRTPBuffData((int)guild.buffID);
+		uint left = m_BuffTime.Left;
+		labelBuff.text = buff == null || left == 0 ? string.Empty : buff.buff_Effect_H + " " + Main.SecondToTimeString(left);
 	}
 
 	public void GuildLeaderUpdate(string leaderName)
@@ -206,8 +251,15 @@
 		{
 			uint coolDown;
 			Main.gPlayer.sGuildItemHisMap.TryGetValue(item.item_id, out coolDown);
-			GuildUpdateStoreItem(item.item_id, coolDown);
-		}
+			// The same seconds as the running count's are that count, not a new cool-down: a
+			// screen opened again goes on from where the time has got to.
+			CountDown known;
+			if (m_StoreCoolDowns.TryGetValue(item.item_id, out known) && known.given == coolDown)
+				ShowStoreItem(item.item_id, known.Left);
+			else
+				GuildUpdateStoreItem(item.item_id, coolDown);
+		}
+		storeGrid.Reposition();
 	}
 
 	void BuyItem(uint itemID)
@@ -337,11 +389,18 @@
 		bbsGrid.Reposition();
 	}
 
+	// A cool-down from the server starts counting down from now.
 	public void GuildUpdateStoreItem(uint itemID, uint coolDown)
+	{
+		m_StoreCoolDowns[itemID] = new CountDown(coolDown);
+		ShowStoreItem(itemID, coolDown);
+		storeGrid.Reposition();
+	}
+
+	void ShowStoreItem(uint itemID, uint coolDown)
 	{
 		RTPGuildShopCSV item = Main.gGlobal.gCSVManager.m_rtpGuildShopData.GetRTPGuildShopData(itemID);
 		SetRow(storeGrid, itemID, item.item_name + " " + item.item_price + (coolDown > 0 ? " " + Main.SecondToTimeString(coolDown) : string.Empty)).onButtonClick = () => BuyItem(itemID);
-		storeGrid.Reposition();
 	}
 
 	public void GuildApplyListUpdate(NetGroup applyGrp)
@@ -405,4 +464,27 @@
 		Common.DestroyChildren(grid.transform);
 		grid.transform.DetachChildren();
 	}
+
+	// A time counted down on the screen: the seconds it was given and when it was given them.
+	class CountDown
+	{
+		public readonly uint given;
+		readonly float m_Start;
+
+		public CountDown(uint seconds)
+		{
+			given = seconds;
+			m_Start = Time.realtimeSinceStartup;
+		}
+
+		// The seconds left: those given less the whole seconds gone since, and never below 0.
+		public uint Left
+		{
+			get
+			{
+				uint gone = (uint)Mathf.Max(0, Mathf.FloorToInt(Time.realtimeSinceStartup - m_Start));
+				return gone >= given ? 0 : given - gone;
+			}
+		}
+	}
 }
